The analytics ping test covers only one mixed case, and it never checks that a URL was actually requested. It passes whether or not Ping contacts the URL it reports as fine. It does not cover a ping where every URL answers, or several failures that must come back in the caller's order. It checks only the first entry of the caller's array for changes. The adapter test never checks that the two adapters use different tables. The server setup is written inline, so adding more ping cases means copying it. These cases should be covered so regressions in Ping or the adapters are caught.

The ping test opens a TcpListener on port 0 to get a free loopback port, stops it, and starts an HttpListener on that prefix. A background loop answers 200 for the path /seen and 404 for anything else. The test then calls Ping on a seen URL and a lost URL. It asserts that only the lost one comes back and that urls[0] still holds the seen URL. That is one scenario, and it leaves real holes.

The first hole is that the server records nothing. The assertion is on Ping's return value only. A Ping that never contacted /seen would still pass, as long as it returned the lost URL by some other route. A test named for reporting failed URLs should prove both URLs were really requested. Only then does the reported set mean something. The second hole is that the array check stops at urls[0]. A Ping that overwrote the second slot in the caller's array would slip through.

The missing cases follow from the name. If Ping gives back the URLs that failed, a list where every URL answers must give back nothing. With more than one failure, the failures should come back in the caller's order. The existing assertion already compares arrays with Assert.Equal, so it already depends on order. It just never has two entries to order.

To add cases without copying the server setup three times, I want a helper that starts the server and hands back the listener and its prefix. It will take a ConcurrentQueue<string> and enqueue each request's AbsolutePath before setting the status. ConcurrentQueue suits this because the loop runs on a pool thread while the test reads the queue, and Ping may well send its requests in parallel. It needs a using for System.Collections.Concurrent, which is standard library. The prefix comes back through an out parameter. The lambda inside captures the local server and the queue, never the out parameter, which C# would refuse. The helper returns the HttpListener so each test can still own it with using var, as it does now.

I considered extending the tracker test in the same spirit, for instance with a run that stops before the midpoint. But that would mean asserting event names or stop behaviour that nothing here shows. The ping cases rest only on the contract stated in the test name and the 200/404 rule the server itself defines, so that is where to add coverage.

Timing needs care. The server enqueues the path before it closes the response. Ping can only judge a URL failed or fine after it gets the status. So by the time Ping returns, every requested path should already be in the queue. Because requests may arrive in any order, the extended test will compare requested.OrderBy(p => p).ToArray() with the sorted expectation. For the seen/lost pair that is "/lost" then "/seen". Today nothing is checked. With the change, a Ping that skipped /seen fails with only "/lost" recorded.

Take the order case, with URLs for gone, seen and lost in that order. Under today's lines there is no such test. Under the new test the server answers 404, 200 and 404. The expected result is the gone URL and then the lost URL, in that order, so a Ping that sorted or reversed its failures is caught. For the all-answering case I use a single seen URL. I avoid duplicates because I don't know whether Ping dedupes, and the test should not rest on that. The expectation is an empty result and exactly "/seen" in the queue.

The adapter test checks each TableName against its columns constant and its CREATE query. It never compares the two names with each other. If both adapters pointed at the same table, they would overwrite each other's rows, and every current assertion could still pass if the constants and queries agreed. One Assert.NotEqual on asset and advertisement closes that gap.

Nothing gets looser. The original ping assertions all stay: the lost-only result and urls[0] unchanged. The array check gains urls[1] and the request log. The comment about only /lost failing becomes a general statement about non-/seen paths, since the helper serves every test. The port-0 comment moves with the code it describes. The tracker test and Run are untouched.

@@ -3,6 +3,7 @@
  * object behind the binding's handle. It checks the analytics ping against a local HTTP server,
  * and the database adapters' table names against their creation queries.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -35,6 +36,35 @@
             return ((JavaSdks.Vungle.MoatTracker)JavaVm.Resolve(tracker.Handle)).Events.ToArray();
         }
 
+        /// <summary>
+        /// Starts an HTTP server on a free loopback port that answers 200 for /seen and 404 for any
+        /// other path, recording each requested path in <paramref name="requested"/>.
+        /// </summary>
+        static HttpListener Serve(ConcurrentQueue<string> requested, out string prefix)
+        {
+            // Port 0 lets the OS choose a free loopback port; the listener is stopped so the HTTP
+            // server can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            prefix = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            listener.Stop();
+            var server = new HttpListener();
+            server.Prefixes.Add(prefix);
+            server.Start();
+            Task.Run(async () =>
+            {
+                while (server.IsListening)
+                {
+                    var context = await server.GetContextAsync();
+                    requested.Enqueue(context.Request.Url.AbsolutePath);
+                    // Only /seen gets 200, so every other URL fails.
+                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/seen" ? 200 : 404;
+                    context.Response.Close();
+                }
+            });
+            return server;
+        }
+
         [Fact]
         public void TrackerReportsQuartilesVolumeAndEndOnlyWhenEnabled()
         {
@@ -45,30 +75,36 @@
         [Fact]
         public void PingGivesBackTheUrlsThatFailed()
         {
-            // Port 0 lets the OS choose a free loopback port; the listener is stopped so the HTTP
-            // server can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var prefix = "http://localhost:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
-            using var server = new HttpListener();
-            server.Prefixes.Add(prefix);
-            server.Start();
-            Task.Run(async () =>
-            {
-                while (server.IsListening)
-                {
-                    var context = await server.GetContextAsync();
-                    // Only /seen gets 200, so only the /lost URL fails.
-                    context.Response.StatusCode = context.Request.Url.AbsolutePath == "/seen" ? 200 : 404;
-                    context.Response.Close();
-                }
-            });
+            var requested = new ConcurrentQueue<string>();
+            using var server = Serve(requested, out var prefix);
             var urls = new[] { prefix + "seen", prefix + "lost" };
 
             Assert.Equal(new[] { prefix + "lost" }, new VungleAnalytics(new VungleApiClient()).Ping(urls));
             // Ping must leave the caller's array as it was.
             Assert.Equal(prefix + "seen", urls[0]);
+            Assert.Equal(prefix + "lost", urls[1]);
+            // Both URLs must really be requested, not only the one reported as failed.
+            Assert.Equal(new[] { "/lost", "/seen" }, requested.OrderBy(p => p).ToArray());
+        }
+
+        [Fact]
+        public void PingGivesBackNothingWhenEveryUrlAnswers()
+        {
+            var requested = new ConcurrentQueue<string>();
+            using var server = Serve(requested, out var prefix);
+
+            Assert.Empty(new VungleAnalytics(new VungleApiClient()).Ping(new[] { prefix + "seen" }));
+            Assert.Equal(new[] { "/seen" }, requested.ToArray());
+        }
+
+        [Fact]
+        public void PingKeepsTheCallersOrderAmongFailures()
+        {
+            var requested = new ConcurrentQueue<string>();
+            using var server = Serve(requested, out var prefix);
+            var urls = new[] { prefix + "gone", prefix + "seen", prefix + "lost" };
+
+            Assert.Equal(new[] { prefix + "gone", prefix + "lost" }, new VungleAnalytics(new VungleApiClient()).Ping(urls));
         }
 
         [Fact]
@@ -77,6 +113,9 @@
             var asset = new AdAssetDBAdapter().TableName();
             var advertisement = new AdvertisementDBAdapter().TableName();
 
+            // The adapters must not share a table, or their rows would overwrite each other.
+            Assert.NotEqual(asset, advertisement);
+
             Assert.Equal(AdAssetDBAdapter.AdAssetColumns.TableName, asset);
             Assert.Matches("^CREATE TABLE IF NOT EXISTS " + asset + @" ?\(", AdAssetDBAdapter.CreateAssetTableQuery);
             Assert.Equal(AdvertisementDBAdapter.AdvertisementColumns.TableName, advertisement);
